When a time schedule command fails in the data access class, nothing there records which operation it was, which schedule it concerned or how the parameters were bound. The exception simply passes through. A search that gives an end bound without a start bound also drops that bound silently, so it can return far more than was asked for. I want these cases to show up in standard .NET tracing: failures as errors, the ignored bound as a warning, and successful commands as information that is off by default. Results, exceptions and SQL must stay as they are.

The three write operations all end the same way: a bare call to ExecuteNonQuery on the database object. If the server rejects the statement, the provider's exception goes straight to the caller. That exception probably says what the server disliked, but it does not say whether we were creating, updating or deleting, or which schedule was involved. Whoever reads it later has to work back from a stack trace, and a stack trace carries no ids.

The search has a related gap. Its loop adds each mapped schedule to a dictionary, and the block closes with a finally and no catch. A failure there can come from the command, from reading a row, from converting a value, or from Add meeting the same id twice. From the outside these look alike, and nothing says whether the search broke before the first row or after five hundred.

The quietest problem sits in the query building. The end bound is appended only inside the branch for a start bound. A caller who sets only EndDateTime gets no error and no filter. If nothing else is set, query.ToString() returns an empty string and the search covers the whole table. That is legal today and I am not going to alter it, because callers may depend on the result, but it should not go unnoticed.

For the mechanism I pick TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and its level and listeners can be adjusted from outside. A logging package would be a decision for the whole program, not for one class. The plain Trace class would work too, but its messages would mix with everything else in the process and could not be filtered by source.

The source starts at SourceLevels.Warning. Errors and the ignored bound therefore pass without any set-up, while the completed commands stay quiet until someone raises the level to Information. A scheduler probably touches these methods often, and I don't want one event per command to become the default. The three kinds of event get their own numbers, 1, 2 and 3, so a listener can tell them apart without matching text.

The writes go through one private method, ExecuteTraced, which takes the operation name, a short subject, the database and the command. Putting a try and catch in each public method would repeat the same dozen lines three times, and they would drift apart. The catch records the event and uses a bare throw, so the same exception object reaches the caller with its stack trace intact.

Take an update of schedule 42 for job J1 that fails because the server is unreachable. Under the present lines the caller gets the provider's exception and nothing else is kept. Under the new lines the caller gets that same exception, and an error event numbered 2 also appears. It begins "UpdateTimeSchedule of schedule 42 for job J1 failed with", followed by the exception type, its message and a list of the bound parameters.

I want that parameter list because this class lets the provider infer types from the values, so a bad binding is one of the likelier causes of a failure. The list gives the name and the .NET type of each value, for instance "@id=String, @updatedOn=DateTime". It also separates a value that is a plain null, written as (unset), from DBNull, written as (NULL). Providers may treat those two differently, and the difference is hard to spot from an exception alone.

I leave the values themselves out of the list. The subject already carries the ids needed to find the schedule, and reference names or user ids do not belong in a trace file by default. The provider's own message may still quote a value, and I accept that, since the message is the most useful part of the event. The list is built only when a command has failed, so a successful call does not pay for it.

The information event says that a command was executed without error, and no more. For an update or a delete it would be good to report that no row matched. The present code ignores whatever ExecuteNonQuery returns, though, and whether this library's version returns a row count still has to be checked. I would rather have an accurate, modest message than one built on a guess, so the comment on ExecuteTraced states that limit.

For the search I do not reuse ExecuteTraced, since the interesting work happens while the reader is open. Instead, a catch sits between the try and the existing finally. It writes the number of schedules mapped so far and the command text, then rethrows, and the finally still runs afterwards to close the reader. A count of 0 points to the connection, the statement or the first row; a higher count points to a later row. The command text carries parameter names rather than values. On success an information event gives timeSchedules.Count.

For the dropped bound, take a search whose only setting is an EndDateTime of 31 January 2024 at midnight. At present the condition text comes back empty and the caller cannot tell. With the new branch it still comes back empty, so the rows are the same, but a warning numbered 3 names the bound 2024-01-31T00:00:00 and says the applied conditions are none. If other filters are set, their text appears in place of none. When both bounds are given, the new branch is not reached.

There are some limits to keep in mind. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for this one. A listener that throws would let its exception out of these methods, possibly after the write has already succeeded. That is the normal contract of .NET tracing, and swallowing such exceptions here would hide a broken configuration, so I leave it alone. I also record no durations, because listeners can stamp events with the time themselves.

A test should attach a listener to the source and make the database fail on a delete. It should check that the very same exception instance arrives and that exactly one error event names the operation and the schedule id. A second test should search with only an end bound and expect one warning and an unchanged result; a third should give both bounds and expect no warning. It is also worth pinning that a successful write emits nothing at the default level, since the quiet default is what keeps this acceptable for every host.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using NorbeVex.TimeScheduler.DAL;
 using NorbeVex.TimeScheduler.Model;
@@ -47,7 +48,7 @@
             // Creation time comes from the local clock of this process; CreatedOn on the object is
             // neither read nor filled in.
             AddParameter("@createdOn", DateTime.Now, database, dbCommand);
-            database.ExecuteNonQuery(dbCommand);
+            ExecuteTraced("CreateTimeSchedule", "schedule " + timeSchedule.TimeScheduleId + " for job " + timeSchedule.JobId, database, dbCommand);
             return timeSchedule.TimeScheduleId;
         }
 
@@ -86,7 +87,7 @@
             // from timeSchedule.UpdatedOn.
             param.Value = DateTime.Now;
             dbCommand.Parameters.Add(param);
-            database.ExecuteNonQuery(dbCommand);
+            ExecuteTraced("UpdateTimeSchedule", "schedule " + timeSchedule.TimeScheduleId + " for job " + timeSchedule.JobId, database, dbCommand);
         }
 
         public void DeleteTimeSchedule(string timeScheduleId)
@@ -103,7 +104,7 @@
             param.ParameterName = "@id";
             param.Value = timeScheduleId;
             dbCommand.Parameters.Add(param);
-            database.ExecuteNonQuery(dbCommand);
+            ExecuteTraced("DeleteTimeSchedule", "schedule " + timeScheduleId, database, dbCommand);
         }
 
         /// <summary>
@@ -143,6 +144,17 @@
                         timeSchedules.Add(timeSchedule.TimeScheduleId, timeSchedule);
                     }
                 }
+                Tracer.TraceEvent(TraceEventType.Information, CommandCompletedEvent,
+                    "SearchTimeSchedule returned {0} schedules.", timeSchedules.Count);
+            }
+            catch (Exception exception)
+            {
+                // The count tells a failed command (0) from a row that could not be read or added.
+                // The command text holds parameter names only, never their values.
+                Tracer.TraceEvent(TraceEventType.Error, CommandFailedEvent,
+                    "SearchTimeSchedule failed after {0} mapped schedules with {1}: {2} Command:{3}",
+                    timeSchedules.Count, exception.GetType().FullName, exception.Message, sqlCmd);
+                throw;
             }
             finally
             {
@@ -157,6 +169,71 @@
         }
 
         #region Private Methods
+
+        // Event numbers, so that a listener can tell the events apart without matching text.
+        private const int CommandCompletedEvent = 1;
+        private const int CommandFailedEvent = 2;
+        private const int EndBoundIgnoredEvent = 3;
+
+        /// <summary>
+        /// Source of all trace events of this class. Errors and warnings pass by default;
+        /// completed commands are reported as Information, which has to be switched on.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("TimeSchedulerDAL", SourceLevels.Warning);
+
+        /// <summary>
+        /// Executes a command that returns no rows and traces how it ended. A failure is traced
+        /// and then rethrown unchanged. Success means only that the command raised no error, not
+        /// that a row matched.
+        /// </summary>
+        private static void ExecuteTraced(string operation, string subject, Database database, DbCommand dbCommand)
+        {
+            try
+            {
+                database.ExecuteNonQuery(dbCommand);
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, CommandFailedEvent,
+                    "{0} of {1} failed with {2}: {3} Bound parameters: {4}",
+                    operation, subject, exception.GetType().FullName, exception.Message, DescribeParameters(dbCommand));
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, CommandCompletedEvent,
+                "{0} of {1} was executed without error.", operation, subject);
+        }
+
+        /// <summary>
+        /// Lists each bound parameter with the .NET type of its value, from which the provider
+        /// infers the database type. The values themselves are left out. A plain null is shown as
+        /// (unset) and DBNull as (NULL), since a provider may treat them differently.
+        /// </summary>
+        private static string DescribeParameters(DbCommand dbCommand)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (DbParameter param in dbCommand.Parameters)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(param.ParameterName);
+                description.Append("=");
+                if (param.Value == null)
+                {
+                    description.Append("(unset)");
+                }
+                else if (param.Value is DBNull)
+                {
+                    description.Append("(NULL)");
+                }
+                else
+                {
+                    description.Append(param.Value.GetType().Name);
+                }
+            }
+            return description.ToString();
+        }
 
         /// <summary>
         /// Every database call in this class resolves its connection through this one fixed name.
@@ -315,6 +392,13 @@
                     query.Append(" AND TimeSchedule_EndDateTime <=@searchEndDateTime");
                     parameters.Add("@searchEndDateTime", condition.EndDateTime.Value);
                 }
+            }
+            else if (condition.EndDateTime != null)
+            {
+                // The result is wider than the caller probably expects, so leave a trace of it.
+                Tracer.TraceEvent(TraceEventType.Warning, EndBoundIgnoredEvent,
+                    "SearchTimeSchedule ignores the end bound {0:s} because no start bound is given. Applied conditions: {1}",
+                    condition.EndDateTime.Value, query.Length > 0 ? query.ToString() : "none");
             }
             return query.ToString();
         }
